The item tests only ever turn the mouse wheel one or two frames at a time. Each turn is spelled out by hand as the same three commands, with the wait written for that number of frames. Nothing checks that the selection visits every Easy slot in order, that a long hold wraps past either end, that six frames come back to the same slot, or that a long hold is still ignored during a swing. I want a simple way to turn the wheel a given number of steps in either direction, and cases that cover these behaviours.

Every wheel interaction in the item tests today is written as three commands in one call: "axis Mouse ScrollWheel 1" or "-1", a wait, and "axis Mouse ScrollWheel 0". The wait is chosen by hand for the number of frames the axis should be held. "wait 0.0167" means one frame and "wait 0.0333" means two. The wheel test spells this out four times and the Fire2 test once more. Anyone who wants three or seven steps has to work out the wait and hope it lands on the right frame count.

That awkwardness probably explains why the coverage stops where it does. The wheel test checks one step up from 0 to the gun, two steps down wrapping to the torch at 5, one step up wrapping back to 0, and one step ignored mid-swing. Several things go unchecked: that each slot in between puts its own item in the hand, that a single longer hold moves several slots and wraps in both directions, that a hold as long as the ring comes back to where it started, and that a longer hold is also ignored during an attack. All four are plain wheel behaviour on the fixed Easy layout of 7, 4, 2, 2, 1, 11.

I want a small static helper next to Drop and InHand that takes a signed step count. It holds the axis at the sign of that count, waits one frame for each step, and releases the axis. I build the command list in a System.Collections.Generic.List<string>, since the file already names that namespace in full for Named, and pass it to Game.Do as an array. Game.Do is probably a params string[] method, and an array argument fits that. Using System.Math.Sign for the axis value gives exactly the "1" and "-1" strings the tests use now.

I could instead work out one wait value from the step count, such as steps / 60 formatted to four places. That needs a culture-invariant format and a new import, and it relies on the simulated clock rounding each total the right way. Repeating "wait 0.0167" once per step says what the comment in the wheel test already says: the selection moves one slot for each frame the axis is held. Each wait is a touch over one frame at 60 per second, about 0.0000333 longer. That error would only add up to a whole extra frame after hundreds of steps.

The one place where the command stream changes is the two-frame turn down. Today Scroll(-2)'s equivalent is "axis Mouse ScrollWheel -1", "wait 0.0333", "axis Mouse ScrollWheel 0". With the helper it becomes "axis Mouse ScrollWheel -1", "wait 0.0167", "wait 0.0167", "axis Mouse ScrollWheel 0". That adds up to 0.0334 seconds, still two frames and well short of the 0.05 a third frame would need. So the selection should still go 1, 0, 5, and the existing asserts on slot 5, "たいまつ" in ItemText and an empty hand still apply.

The other change in the existing tests is splitting a call. Where a wheel turn ran straight on into "wait 1.5" and "click Fire1", the helper ends its own Game.Do call and the wait and click follow in a second one. Game.Do probably runs its commands strictly in order, so the two calls should behave exactly like the single one they replace. I apply this in both the wheel test and the Fire2 test, so no hand-written wheel sequence remains in the item tests.

I also sharpen the mid-swing part of the wheel test. After the attack starts and one step up leaves the selection at 0, I add a three-frame turn down and assert again that the selection is 0. The attack began only a frame or four earlier, so it should still be running. A long hold in the other direction then shows that the guard is not just swallowing a single frame or a single direction.

The first new case walks the ring on Easy. From 0 it turns one step at a time up to 4. At each stop it asserts the selection index, that the item in hand has the id stored in ShortcutManager.ShortcutItem at that index, and that ItemText equals the hand's name, as the wheel test already asserts for the gun. Reading the expected id from ShortcutItem keeps the case tied to the start slots instead of repeating 4, 2, 2, 1 as literals. One more step lands on 5, the torch, where ItemText shows "たいまつ" and the hand is empty, which matches what the existing test shows for that slot.

The same case then checks multi-step holds. Three frames up from 5 should pass 0 and 1 and stop at 2, where the hand holds id 2. Four frames down from 2 should go 1, 0, 5, 4 and stop at index 4, where ShortcutItem holds 1, the serum. Under the present code those moves would each need a hand-picked wait. With the helper they are just Scroll(3) and Scroll(-4).

The second new case pins the ring size. Six frames up from 0 should return to 0, and six frames down should too, each time with ShortcutItem[0] in hand. Slot 0 holds a weapon, since clicking there starts an attack in the wheel test, so InHand has a component to read. Seven frames up should end on 1, so the hand shows "ハンドガン(6)" and ItemText repeats that name. A wrap off by one in either direction would fail here even if the one- and two-step cases pass.

Slots 2 and 3 both hold id 2. Moving from 2 to 3 therefore asserts the same id twice. It still checks the index, and it checks that ItemText follows the hand's name after re-equipping the same kind of item. I keep the check as it is rather than special-casing that pair.

A zero step count is harmless. It holds the axis at 0 with no wait and releases it, so nothing moves. None of the cases call it that way, and I see no reason to reject it.

The file's header comment explains how the tests drive the game: Drop, triggers, Fire1 and the 0-based slot indices. I add one line there so a reader knows the wheel goes through the helper, one held frame per step. The wheel test's existing comment about one slot per held frame stays true and stays put. I extend the mid-swing comment to say the selection stays at 0 however long the wheel is held in either direction.

Nothing outside the test class changes. Drop, InHand and Named keep their signatures, and no existing assertion is dropped or loosened. The Fire2 test still ends up with the gun in hand after the attack, at "ハンドガン(5)", because the wheel turn, wait and click happen in the same order as before.

@@ -3,6 +3,7 @@
  * entering their trigger and clicking Fire1. Results are checked through
  * ShortcutManager.ShortcutItem, the Box icons, TouchText, ItemText and the hand's equipped item.
  * Slot indices are 0-based, so Easy's 7, 4, 2, 2, 1, 11 puts the gun (4) at index 1 in Box2.
+ * The wheel is turned with Scroll, which holds it for one frame per step and then releases it.
  * GimmickTests covers doors, the lever grate and generated item boxes.
  */
 using System.Linq;
@@ -19,6 +20,19 @@
     static GameObject Drop(string item) => Scenes.Place((GameObject)Resources.Load("Prefab/Item/" + item), 0, 1, 40);
 
     static ItemStatus InHand => Game.Hand.GetEquipWeapon().GetComponent<ItemStatus>();
+
+    /// <summary>
+    /// Holds the scroll wheel up for a positive number of steps or down for a negative one, one
+    /// frame per step, and then releases it. Each held frame moves the selection one slot.
+    /// </summary>
+    static void Scroll(int steps)
+    {
+        var commands = new System.Collections.Generic.List<string> { "axis Mouse ScrollWheel " + System.Math.Sign(steps) };
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+            commands.Add("wait 0.0167");
+        commands.Add("axis Mouse ScrollWheel 0");
+        Game.Do(commands.ToArray());
+    }
 
     [Fact]
     public void PickingUpFillsTheFirstEmptySlotUntilAllSixAreFull()
@@ -55,30 +69,34 @@
         Game.Enter("Easy");
         // The axis moves the selection one slot for each frame it is held, so one frame up goes
         // from 0 to 1, the gun.
-        Game.Do("axis Mouse ScrollWheel 1", "wait 0.0167", "axis Mouse ScrollWheel 0");
+        Scroll(1);
         Assert.StartsWith("ハンドガン(6)", Game.Hand.GetEquipWeapon().name);
         Assert.Equal(Game.Hand.GetEquipWeapon().name, Game.Text("ItemText"));
 
         // Two frames down step from 1 to 0 and then wrap to 5, the torch slot. Its name shows in
         // ItemText while the hand holds nothing.
-        Game.Do("axis Mouse ScrollWheel -1", "wait 0.0333", "axis Mouse ScrollWheel 0");
+        Scroll(-2);
         Assert.Equal(5, Game.Hand.GetShortcutNum());
         Assert.Equal("たいまつ", Game.Text("ItemText"));
         Assert.True(Game.Hand.GetEquipWeapon() == null);
 
         // Up from 5 wraps to 0; once the attack starts, further wheel input leaves the selection
-        // at 0.
-        Game.Do("axis Mouse ScrollWheel 1", "wait 0.0167", "axis Mouse ScrollWheel 0", "wait 1.5", "click Fire1");
+        // at 0, however many frames it is held in either direction.
+        Scroll(1);
+        Game.Do("wait 1.5", "click Fire1");
         Assert.True(Game.Get<Player>("Player").isAttack());
-        Game.Do("axis Mouse ScrollWheel 1", "wait 0.0167", "axis Mouse ScrollWheel 0");
+        Scroll(1);
         Assert.Equal(0, Game.Hand.GetShortcutNum());
+        Scroll(-3);
+        Assert.Equal(0, Game.Hand.GetShortcutNum());
     }
 
     [Fact]
     public void Fire2DropsTheItemInHandAheadWithItsQualityAndEmptiesItsSlot()
     {
         Game.Enter("Easy");
-        Game.Do("axis Mouse ScrollWheel 1", "wait 0.0167", "axis Mouse ScrollWheel 0", "wait 1.5", "click Fire1");
+        Scroll(1);
+        Game.Do("wait 1.5", "click Fire1");
         string gun = Game.Hand.GetEquipWeapon().name;
         Assert.StartsWith("ハンドガン(5)", gun);
         // Fire2 empties slot 1 and its icon. The dropped object keeps the full name, bullet count
@@ -256,6 +274,52 @@
         Game.Do("axis Vertical 1", "wait 1", "axis Vertical 0");
         Assert.Equal(Game.Find("RightArm").transform.position, Game.Hand.GetEquipWeapon().transform.position);
     }
+
+    [Fact]
+    public void TheWheelVisitsEverySlotInOrderAndALongHoldWrapsBothWays()
+    {
+        Game.Enter("Easy");
+        // Easy starts with 7, 4, 2, 2, 1, 11. Each step up moves one slot, and every slot but the
+        // torch puts its own item in the hand, with ItemText showing the hand's name.
+        for (int slot = 1; slot < 5; slot++)
+        {
+            Scroll(1);
+            Assert.Equal(slot, Game.Hand.GetShortcutNum());
+            Assert.Equal(ShortcutManager.ShortcutItem[slot], InHand.id);
+            Assert.Equal(Game.Hand.GetEquipWeapon().name, Game.Text("ItemText"));
+        }
+        Scroll(1);
+        Assert.Equal(5, Game.Hand.GetShortcutNum());
+        Assert.Equal("たいまつ", Game.Text("ItemText"));
+        Assert.True(Game.Hand.GetEquipWeapon() == null);
+
+        // Three frames up from 5 pass 0 and 1 and stop at 2, a cure. Four frames down from 2 go
+        // 1, 0, 5 and stop at 4, the serum.
+        Scroll(3);
+        Assert.Equal(2, Game.Hand.GetShortcutNum());
+        Assert.Equal(2, InHand.id);
+        Scroll(-4);
+        Assert.Equal(4, Game.Hand.GetShortcutNum());
+        Assert.Equal(1, InHand.id);
+    }
+
+    [Fact]
+    public void SixFramesOfWheelInEitherDirectionComeBackToTheSameSlot()
+    {
+        Game.Enter("Easy");
+        // Six slots make a full circle, so six frames either way return to 0 with the same item in
+        // hand, and seven frames up end on 1, the gun.
+        Scroll(6);
+        Assert.Equal(0, Game.Hand.GetShortcutNum());
+        Assert.Equal(ShortcutManager.ShortcutItem[0], InHand.id);
+        Scroll(-6);
+        Assert.Equal(0, Game.Hand.GetShortcutNum());
+        Assert.Equal(ShortcutManager.ShortcutItem[0], InHand.id);
+        Scroll(7);
+        Assert.Equal(1, Game.Hand.GetShortcutNum());
+        Assert.StartsWith("ハンドガン(6)", Game.Hand.GetEquipWeapon().name);
+        Assert.Equal(Game.Hand.GetEquipWeapon().name, Game.Text("ItemText"));
+    }
 }
 
 public class GimmickTests
